The PSM FDR step drops every hit that fails the threshold and leaves no record of what it did. Once it has run, nobody can tell how many target and decoy hits each run contributed, how many survived, or at which PEP the cut fell, so one bad run in a large set goes unnoticed. Both the main step and the second-peptide step should leave a small tab-separated table in the combined folder. It should give these numbers per run and identification type, plus totals for each set of hits sharing one FDR. Which hits are kept must not change.

The thresholding is a destructive step. For every source it calls Extract with the rows that passed and then Write, so after the loop the rejected rows are no longer among the identifications. The information about how many there were exists only in memory, in the list of Psm objects and the matching keep array, and both vanish when the method returns.

That matters because the decision is taken across all runs together. A run with a poor calibration or the wrong digestion settings can lose nearly all its hits while the pooled result still looks healthy. To notice that, one wants targets and decoys before and after per run, and the PEP at which the cut fell. All of this can be had from what the methods already hold at their end, without opening anything again.

The natural place for the result is the combined folder. Both entry points already take a combinedFolder parameter, and the regions I work in make no use of it. The two programs that start these steps pass it from their command line, so no signature has to change. I write one table per step, psmFdrSummary.txt for the main step and psmFdrSummarySp.txt for second peptides, because the two run as separate programs and a shared file would have one overwrite the other.

I considered having KeptRows do the counting, since it already visits the hits of one source. It returns row numbers for Extract and is called once per source, so counting there would mix two jobs and still leave the totals to be assembled elsewhere. A separate pass over the hits, after the identifications are written, is simpler: each hit goes into the counts of its source and into one total.

The link between a hit and its counts is the source index. Each reading loop stamps its hits with the current size of the source list, so if I append one HitCounts entry in the same pass, next to where the identifications are fetched, the entry has the same index. This relies on both lists growing exactly once per pass, which holds for the main, the all-ion and the second-peptide loops. A source without hits still gets an entry, and that is wanted: a row of zeros is the clearest sign that a run produced nothing.

The all-ion hits are thresholded on their own and end up in keepAif, not keep. Adding them to the main total would produce a rate that belongs to neither threshold. So they have their own list of counts and their own total row, told apart by a group column. When there are no all-ion runs, that list is empty and I leave out its total instead of printing a meaningless line of zeros.

For the PEP column I need the final value of each hit, the one after correction and capping at 1. Threshold assigns it to the peptide as Pep, but it is tidier to keep it on the Psm as well, in a pep field set at the same moment. The summary then depends only on data this class owns, not on peptides of runs that have already been disposed. The price is one double per hit, which is small beside the peptide reference and the key it already carries.

The highest kept PEP has to start as NaN, because zero would claim a cut that never happened when nothing is kept. Math.Max would carry that NaN along forever, so the comparison is written out: take the value if none is there yet or if it is larger. In the total row this is the PEP at which the cut fell; in a run's own row it is just the worst hit that run got through.

The rate among kept hits is decoys over targets. If nothing was kept it is NaN, and if only decoys were kept it is 1, so there is never a division by zero. A single run may well show a rate above the configured FDR, since the threshold applies to the pooled hits; seeing that is part of the purpose of the table. The total row is the one to compare with the setting.

Take two runs in one group. Run a has a target kept at 0.001, a target kept at 0.02 and a dropped decoy at 0.4. Run b has a target kept at 0.005, a decoy kept at 0.03 and a dropped target at 0.6. Today the four kept rows are written back and nothing else remains. With the summary, a reads 2 targets, 1 decoy, 2 and 0 kept, rate 0, highest PEP 0.02; b reads 2, 1, 1 and 1, rate 1, PEP 0.03; the total reads 4, 2, 3 and 1, rate 0.3333, PEP 0.03. Such a pooled rate would need a very loose threshold, but it shows the arithmetic. If instead a run has three targets and all are dropped, its row reads 3, 0, 0, 0, NaN, NaN.

The order of work at the end deserves care. The identification files are the real product, so they are written first, then the runs are disposed, and only then is the summary produced. If the combined folder cannot be written to, the step fails with the ordinary exception, but the filtered identifications are already complete and no run is left open because of the report.

The folder argument now has an effect, which it does not have so far. A folder that does not exist yet is created, and an empty argument simply means no summary, so a call that gets by without a folder today keeps working. The two entry points take their arguments in different orders, with the folder first for second peptides and last for the main step. A mistaken folder has probably gone unnoticed until now and would show up as a table in an odd place, so it is worth checking the command lines that start these programs.

Numbers are formatted with the invariant culture, otherwise a machine with a decimal comma would write 0,02 and the table could not be read back reliably. The run is identified by its path exactly as the parameters give it, not by the bare file name, because two folders can hold files of the same name. A repeated run overwrites the previous table, which fits a step that rewrites its identifications as well.

The selection itself stays as it is: the keep flags still come from the q-value comparison with fdr, and storing the PEP on the Psm feeds nothing back into it. CalcQValues and CalcPeps, which the identification tests call directly, are left alone. A test should run a step on a small set and pin the header, the order of the rows with the total last in its group, the counts of a run with nothing kept, and the absence of an all-ion total when there are no such runs. It should also check that the kept counts equal the number of rows left in each identification file.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using BaseLib.Mol;
 using MsLib.Search;
@@ -32,8 +34,85 @@
             internal int ncleave;
             internal bool consecutive;
             internal Tuple<ModificationKey, short, short> key;
-        }
-
+            internal double pep;
+        }
+
+        /// <summary>
+        /// Numbers of hits before and after the thresholding, either of one source or of all sources
+        /// that share one FDR.
+        /// </summary>
+        private class HitCounts
+        {
+            internal static readonly string[] header = {
+                "Raw file", "Group", "Type", "Targets", "Decoys", "Targets kept", "Decoys kept", "FDR kept", "Highest PEP kept"
+            };
+
+            internal readonly string file;
+            internal readonly string group;
+            internal readonly string type;
+            private int targets;
+            private int decoys;
+            private int targetsKept;
+            private int decoysKept;
+            private double highestPep = double.NaN;
+
+            internal HitCounts(string file, string group, string type)
+            {
+                this.file = file;
+                this.group = group;
+                this.type = type;
+            }
+
+            internal void Add(Psm psm, bool kept)
+            {
+                if (psm.decoy) decoys++;
+                else targets++;
+                if (!kept)
+                {
+                    return;
+                }
+                if (psm.decoy) decoysKept++;
+                else targetsKept++;
+                // Math.Max would never get rid of the initial NaN.
+                if (double.IsNaN(highestPep) || psm.pep > highestPep)
+                {
+                    highestPep = psm.pep;
+                }
+            }
+
+            /// <summary>
+            /// Decoys over targets among the kept hits; NaN if no hit was kept.
+            /// </summary>
+            private double GetFdrKept()
+            {
+                if (targetsKept == 0)
+                {
+                    return decoysKept == 0 ? double.NaN : 1;
+                }
+                return (double) decoysKept / targetsKept;
+            }
+
+            /// <summary>
+            /// The values in the order of the header.
+            /// </summary>
+            internal string[] ToFields()
+            {
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                return new[] {
+                    file, group, type, targets.ToString(culture), decoys.ToString(culture), targetsKept.ToString(culture),
+                    decoysKept.ToString(culture), GetFdrKept().ToString("G4", culture), highestPep.ToString("G4", culture)
+                };
+            }
+        }
+
+        private const string summaryFile = "psmFdrSummary.txt";
+        private const string summaryFileSp = "psmFdrSummarySp.txt";
+        private const string allTypes = "All";
+
+        /// <summary>
+        /// Thresholds the hits of all runs and writes the numbers of hits before and after it to a
+        /// table in the combined folder.
+        /// </summary>
         public static void FdrThresholding(string mqparFile, int nThreads, string combinedFolder)
         {
             DorleRaParams mqpar = DorleRaParams.Read(mqparFile);
@@ -44,6 +123,9 @@
             // the all-ion-fragmentation identifications get their PEP and FDR among themselves
             List<IdentificationsAif> aifSources = new List<IdentificationsAif>();
             List<Psm> aifPsms = new List<Psm>();
+            // one entry per source, in the same order
+            List<HitCounts> counts = new List<HitCounts>();
+            List<HitCounts> aifCounts = new List<HitCounts>();
             for (int f = 0; f < mqpar.FilePaths.Length; f++)
             {
                 Run run = new Run(mqpar.FilePaths[f]);
@@ -52,6 +134,7 @@
                 foreach (QueryType type in types)
                 {
                     Identifications ids = run.GetPosLayer().GetIdentifications(type);
+                    counts.Add(new HitCounts(mqpar.FilePaths[f], "MS/MS", type.ToString()));
                     for (int i = 0; i < ids.Count; i++)
                     {
                         psms.Add(CreatePsm(sources.Count, i, ids.GetPeptidesAt(i)[0], !ids.IsHighestScoringCorrect(i), enzymes,
@@ -66,6 +149,7 @@
                 foreach (QueryType type in new[] {QueryType.Multiplet, QueryType.Isotope})
                 {
                     IdentificationsAif ids = run.GetPosLayer().GetIdentificationsAif(type);
+                    aifCounts.Add(new HitCounts(mqpar.FilePaths[f], "AIF", type.ToString()));
                     for (int i = 0; i < ids.Count; i++)
                     {
                         aifPsms.Add(CreatePsm(aifSources.Count, i, ids.GetPeptidesAt(i)[0], !ids.IsHighestScoringCorrect(i), enzymes,
@@ -90,16 +174,21 @@
             {
                 run.DeepDispose();
             }
-        }
-
-        /// <summary>
-        /// The same for the second peptides of all runs.
+            CountHits(psms, keep, counts);
+            CountHits(aifPsms, keepAif, aifCounts);
+            WriteSummary(combinedFolder, summaryFile, counts.Concat(aifCounts));
+        }
+
+        /// <summary>
+        /// The same for the second peptides of all runs, with a table of its own.
         /// </summary>
         public static void FdrThresholdingSp(string combinedFolder, string mqparFile, int nThreads)
         {
             DorleRaParams mqpar = DorleRaParams.Read(mqparFile);
             List<Run> runs = new List<Run>();
             List<IdentificationsSp> sources = new List<IdentificationsSp>();
+            // one entry per source, in the same order
+            List<HitCounts> counts = new List<HitCounts>();
             List<Psm> psms = new List<Psm>();
             for (int f = 0; f < mqpar.FilePaths.Length; f++)
             {
@@ -107,6 +196,7 @@
                 runs.Add(run);
                 Enzyme[] enzymes = GetEnzymes(mqpar, f);
                 IdentificationsSp ids = run.GetPosLayer().GetIdentificationsSp();
+                counts.Add(new HitCounts(mqpar.FilePaths[f], "Second peptides", allTypes));
                 for (int i = 0; i < ids.Count; i++)
                 {
                     psms.Add(CreatePsm(sources.Count, i, ids.GetPeptidesAt(i)[0], !ids.IsHighestScoringCorrect(i), enzymes, 0));
@@ -123,6 +213,8 @@
             {
                 run.DeepDispose();
             }
+            CountHits(psms, keep, counts);
+            WriteSummary(combinedFolder, summaryFileSp, counts);
         }
 
         private static Enzyme[] GetEnzymes(DorleRaParams mqpar, int fileIndex)
@@ -155,6 +247,46 @@
         }
 
         /// <summary>
+        /// Fills the counts of every source and appends the total of all of them. Without any source
+        /// there is no total either.
+        /// </summary>
+        private static void CountHits(List<Psm> psms, bool[] keep, List<HitCounts> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return;
+            }
+            HitCounts total = new HitCounts("Total", counts[0].group, allTypes);
+            for (int i = 0; i < psms.Count; i++)
+            {
+                counts[psms[i].source].Add(psms[i], keep[i]);
+                total.Add(psms[i], keep[i]);
+            }
+            counts.Add(total);
+        }
+
+        /// <summary>
+        /// Writes the counts as a tab-separated table, replacing the one of an earlier run. Nothing
+        /// is written if no folder is given.
+        /// </summary>
+        private static void WriteSummary(string combinedFolder, string fileName, IEnumerable<HitCounts> counts)
+        {
+            if (string.IsNullOrEmpty(combinedFolder))
+            {
+                return;
+            }
+            Directory.CreateDirectory(combinedFolder);
+            using (StreamWriter writer = new StreamWriter(Path.Combine(combinedFolder, fileName)))
+            {
+                writer.WriteLine(string.Join("\t", HitCounts.header));
+                foreach (HitCounts c in counts)
+                {
+                    writer.WriteLine(string.Join("\t", c.ToFields()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the PEP of every hit and returns which hits are within the FDR.
         /// </summary>
         private static bool[] Threshold(List<Psm> psms, double fdr)
@@ -192,6 +324,7 @@
                     peps[i] = Math.Min(1, c);
                 }
                 psms[i].peptide.Pep = peps[i];
+                psms[i].pep = peps[i];
             }
             double[] q = CalcQValues(peps, psms.Select(p => (double) p.peptide.Score).ToArray(), psms.Select(p => p.decoy).ToArray());
             return q.Select(x => x <= fdr).ToArray();
